An array whose ExpandChildren setting is "true" is treated exactly like one with no setting. If it has more elements than the limit, or its elements are not simple, it collapses into a single row. Users want "true" to show every element of a non-empty array as its own row, while an empty array stays as one row.

ShouldExpandRowArray knows two override values today. "force" always expands and "false" never does. Any other value, including "true", falls through to the default rule. That rule expands only when Count is greater than 0, Count is at most MAX_ARRAY_ELEMENT_COLUMNCOUNT (the summary gives this as 16), and obj[0].IsSimple holds. So a definition cannot ask for a long array, or an array of complex elements, to be listed element by element without also turning on the "force" behaviour. The only thing "force" adds on top of that is expanding empty arrays, which the comment on its check itself questions.

I want a third value, "true", that means "expand whenever there is something to expand". It is checked right after "false" and returns obj.Count > 0. I prefer this to raising or bypassing MAX_ARRAY_ELEMENT_COLUMNCOUNT, because that constant probably serves the base class and sibling managers too, and the default for untagged arrays should stay as it is. Reusing "force" for this would change how empty arrays marked "force" render today.

The expanded path in NVSheet_AddRowsFromObject already copes with any element type. It calls NVSheet_AddRowFromObject once per element, sets the row's Tag and advances location.RowID, so a complex element simply becomes one row. No other code needs to change. The file header and the summary of ShouldExpandRowArray both describe the overrides as just "force" and "false", so both comments have to be updated. ShouldExpandRowComplex keeps its current handling: for complex objects the default already expands non-simple ones.

Take an array of 20 simple elements with ExpandChildren "true". Today Count exceeds the cap, ShouldExpandRowArray returns false, and one row is added. With the new check it returns true and 20 rows follow. An array of 3 complex elements marked "true" gives one row today because obj[0].IsSimple is false; afterwards it gives 3 rows. An empty array marked "true" gives one row both before and after, since Count > 0 is false. A test should pin down these three cases, and also that "force" still expands an empty array and "false" still suppresses expansion.

@@ -4,7 +4,8 @@
  * RowID is advanced as rows are added. Each row's Tag is set to the grid object registered under
  * that instance's FullObjectID, so NVSheet_AddRowFromObject has to register the object before the
  * lookup. Instances that are not arrays are indented by one level while their rows are built, and
- * an ExpandChildren value of "force" or "false" overrides the default expansion rules.
+ * an ExpandChildren value of "force" or "false" overrides the default expansion rules, while "true"
+ * expands any array that has at least one element, whatever its size or element type.
  */
 using System;
 using System.Drawing;
@@ -104,9 +105,10 @@
             }
         }
         /// <summary>
-        /// "force" and "false" override the default. Otherwise an array is expanded only when it
-        /// has at least one and at most 16 elements and its first element is simple; an empty
-        /// array is shown as one row.
+        /// "force" and "false" override the default, and "true" expands any array that has at
+        /// least one element, whatever its size or element type. Otherwise an array is expanded
+        /// only when it has at least one and at most 16 elements and its first element is simple;
+        /// an empty array is shown as one row.
         /// </summary>
         protected override bool ShouldExpandRowArray(IObjectInstanceArray obj)
         {
@@ -117,6 +119,12 @@
             else if (obj.ExpandChildren == "false")
             {
                 return false;
+            }
+            else if (obj.ExpandChildren == "true")
+            {
+                // Expand every element, ignoring the element limit and the element type; an empty
+                // array still gets a single row.
+                return obj.Count > 0;
             }
             else
             {
